The traveler form opens as a modal, but this class gives that modal no way to close short of saving. On Android the hardware back button closes it at once and silently throws away everything the user typed. On iOS there is probably no way out at all, because the page has no close control of its own. The form needs a visible Batal action in its bar. Both that action and the back button should ask before discarding unsaved input. Confirming must end the form exactly as a close does today, giving callers null.

Today Fill builds the page, wraps it in a NavigationPage and pushes that as a modal. It then waits on `_result`. The task finishes in one of two ways: the view model calls UpdateTravelerView with the saved traveler, or the Popped handler sees its own modal leave the stack and calls TrySetResult(null). Fill's own summary says the null case is "when the form is closed unsaved". Nothing in the class actually offers a way to close it. The constructor only calls InitializeComponent and subscribes to "formalert", and the page adds no toolbar items. The only cancel path is whatever the platform does on its own.

That leaves two bad outcomes. On Android, a hardware back press on the root page of a modal NavigationPage pops the modal right away. Popped matches `e.Modal == modal`, unsubscribes, and Fill returns null. A user who filled in the name, phone and passport fields and pressed back by accident loses all of it with no question asked. On iOS there is no hardware back. Unless the page's markup adds something, which probably it does not, the user is stuck in the form until it passes the view model's checks. That is a real trap when they only opened the wrong traveler.

I want one closing routine used by two triggers. The first is a Batal ToolbarItem added in the constructor, which shows in the NavigationPage bar on both platforms. The second is an override of OnBackButtonPressed. The routine asks with DisplayAlert. If the user says yes, it calls Navigation.PopModalAsync. I deliberately do not set `_result` there. The existing Popped handler already ends the task with null and tears down the subscription when this modal leaves the stack. Letting the pop go through that same path keeps a single place where cleanup happens. The two callers that await Fill get exactly what they get from a close today.

I considered completing `_result` directly on cancel and popping afterwards. That would split cleanup in two, and the unsubscribe and handler removal might not run if the pop failed. I also considered overriding OnDisappearing. It fires when the page is covered as well as when it is closed, so it cannot tell cancelling apart from navigating deeper.

OnBackButtonPressed is synchronous and must answer at once. So it returns true to swallow the press and schedules the async question with Device.BeginInvokeOnMainThread. If the user answers no, nothing happens and the form stays with its input intact. The question texts go next to Alerts as constants, in the same language as the form's other messages.

Two edge cases need a guard. The first is a second tap, on Batal or on back, while the question is open or the pop is running. That would stack a second dialog, or pop a modal below this one. A `_closing` flag set before the dialog and cleared in a finally block covers it. The second is a form that has already been saved, so `_result.Task.IsCompleted` is true. In that case the traveler is on its way back and the view model probably pops the page itself, though that still has to be checked. So the routine returns without asking rather than risk popping twice. One more limit: PopModalAsync pops the top modal. If this form ever pushes a modal of its own on top, Batal could only be pressed from this page anyway, so the top modal is this one whenever the routine runs.

The comments have to follow the behaviour. The file header should say that Batal and back both ask first and then end the task with null through the pop. The class summary should mention the cancel route next to the save route.

Take an example on Android. The user opens a traveler, types a name, and presses back. Under the present lines the modal is popped, Popped sets null, and Fill returns null with the name gone. Under the new lines the press returns true and the question "Data penumpang yang belum disimpan akan hilang. Tutup formulir?" appears. Answering Tidak leaves the form open with the name still there and Fill still pending. Answering Ya pops the modal, Popped fires with `e.Modal == modal`, and Fill returns null as before. On iOS, the same user currently has no control to leave with. With the change, tapping Batal gives the same question and the same outcomes.

A test should cover four things. First, pressing back leaves the Fill task pending until the question is answered. Second, Tidak keeps the page on the modal stack. Third, Ya produces null and removes the "formalert" subscription. Fourth, after UpdateTravelerView, Batal neither asks nor pops, and the saved traveler is still the result. A quick double tap on Batal should show only one dialog.

@@ -4,7 +4,8 @@
  * traveler, then pushes the page inside a NavigationPage. The task ends with the traveler passed
  * to UpdateTravelerView, or with null once that modal is popped; whichever comes first wins,
  * because both use TrySetResult. Check codes arrive through MessagingCenter and show in FormError
- * until the pop unsubscribes the page.
+ * until the pop unsubscribes the page. A Batal toolbar item and the hardware back button both ask
+ * before discarding an unsaved form; on yes they pop the modal, so the task ends with null the same way.
  */
 using System.Threading.Tasks;
 using TordaVia.Models.Flight;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The form of one traveler (FlightTravelerFillerViewModel), opened modally by Fill; the view model's checks send
     /// "formalert" codes, shown here, and a saved form comes back through ThisContext.UpdateTravelerView.
+    /// Batal or back closes it unsaved after the user confirms.
     /// </summary>
     public partial class FlightTravelerFiller : ContentPage
     {
@@ -25,6 +27,8 @@
         public static FlightTravelerFiller ThisContext { get; private set; }
 
         private readonly TaskCompletionSource<FlightTraveler> _result = new TaskCompletionSource<FlightTraveler>();
+
+        private bool _closing;
 
         private static readonly string[] Alerts =
         {
@@ -36,9 +40,18 @@
             "Pilih negara penerbit paspor",
         };
 
+        private const string CloseTitle = "Batalkan pengisian";
+        private const string CloseMessage = "Data penumpang yang belum disimpan akan hilang. Tutup formulir?";
+
         public FlightTravelerFiller()
         {
             InitializeComponent();
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Batal",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await ConfirmCloseAsync()),
+            });
             MessagingCenter.Subscribe<FlightTravelerFillerViewModel, int>(this, "formalert", (vm, code) =>
             {
                 // Codes 0 to 5 pick an alert, so code 4 shows the passport-number message; a code
@@ -81,5 +94,37 @@
         {
             _result.TrySetResult(traveler);
         }
+
+        /// <summary>
+        /// Back would pop the modal straight away and lose what was typed, so it asks first like Batal does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ConfirmCloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before discarding the form; on yes the modal is popped, and Popped in Fill ends the task with null.
+        /// </summary>
+        private async Task ConfirmCloseAsync()
+        {
+            // A saved form is already on its way back, and a second tap while the question or the
+            // pop is still running must not open another question or pop a modal below this one.
+            if (_closing || _result.Task.IsCompleted)
+                return;
+            _closing = true;
+            try
+            {
+                var discard = await DisplayAlert(CloseTitle, CloseMessage, "Ya", "Tidak");
+                if (!discard)
+                    return;
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _closing = false;
+            }
+        }
     }
 }
